When the auto pick asks the server for a drop and the server never takes it away, for example because the bag is full or the request is lost, that drop is marked as asked for and stays that way. The search for near drops then skips it for as long as it lies on the ground, and the bot never tries it again. A pick that has gone unanswered for a while should become available to ask for again. The wait should be adjustable, and there should be a way to keep today's behaviour of never asking again.

Today `_picking` is a plain `List<uint>` of drop ids. `pick_drop_item` appends the id before sending `c2s_pick_drop_item`. `FindNearDropItems` filters out every drop with `!_picking.Contains(d.dpid)`. The only way out of the list is `OnRmvDropItems`, which calls `_picking.RemoveAll(msg.dpids.Contains)` when the server says the drop is gone. So an id leaves the list only when its drop leaves the ground. If the server refuses the pick, or the request or the answer is lost, the id stays in the list for good. The drop keeps its name label and sits in `_drops`, but the near search never offers it again. The AI's pick flow probably ends in `pick_drop_item`, so the bot simply stops trying that drop.

What is missing is time. The set of asked-for drops has to remember when each ask was made. I will turn `_picking` into a `Dictionary<uint, long>` that maps the drop id to the server time of the ask, using `NetSocket.Connection.cur_server_tm`, the same clock `touch_cd` already uses for cooldowns. A public `PickRetryMs` field, 3000 by default, sets how long an ask blocks the drop. A value of 0 or less keeps the old rule that the drop waits until it goes. That gives users the option the task asks for.

I could instead clear the whole list on a timer, or keep the list and add a second, parallel one of times. A timer would need an update hook, and this class has none. Parallel lists are easy to let drift apart. A dictionary keyed by the drop id keeps the id and its time together, and `pick_drop_item` can write `_picking[dpid] = cur_server_tm`. That also means asking again for the same drop refreshes the time instead of adding a duplicate entry, which the old `Add` would have done.

The check moves into a small private helper next to `_dist`, so the `FindAll` predicate only has to say `!_isPicking(d.dpid)`. The helper returns false for an unknown id. It returns true while the retry is off or the elapsed time is still below `PickRetryMs`. Otherwise it drops the stale entry and returns false. Removing from `_picking` inside the predicate is safe, because `FindAll` iterates `_drops`, not `_picking`. Removing the entry also keeps the dictionary from collecting expired asks. The comparison is strict: an ask exactly `PickRetryMs` old has run out.

`OnRmvDropItems` can no longer use `RemoveAll`, because `Dictionary` has none. The loop over `msg.dpids` that already follows it is the natural place for a `_picking.Remove(dpid)`, which is a no-op for ids that were never asked for. This keeps the existing rule that a drop the server removes is forgotten at once. The summaries on `_picking` and on `FindNearDropItems` say "until they go" and "not yet asked for", so both need new wording to mention the time limit.

Here is an example. The bot asks for drop 7 at server time 10000, and the server never removes it. Today, a search at 12000, 13000 or 60000 never returns drop 7. With the new lines and the default wait, a search at 12000 still skips it, because 2000 is below 3000. A search at 13000 returns it again, because 3000 is not below 3000, and the old entry is dropped. The next ask stamps 13000. With `PickRetryMs` set to 0, all three searches skip drop 7, exactly as today.

Callers see no other change. `get_drop_items`, the sort by distance, the `max` cut and the filter all stay the same. `pick_drop_item` keeps its signature and still sends one request per call. The dpid-based drop lookups on the AI side are untouched, because `_picking` is private. The one result that can differ is that `FindNearDropItems` may now return a drop that was asked for long enough ago, and that is the point of the task.

A test should push a drop, pick it, and check that an immediate near search leaves it out. It should then advance the server time past `PickRetryMs` and check that the drop comes back. A removal message before the time runs out should clear the entry, and with the retry set to 0 the drop should stay hidden however much time passes.

@@ -12,8 +12,13 @@
 public class ItemData
 {
     readonly List<dropItem> _drops = new List<dropItem>();
-    /// <summary>The drops asked for, until they go.</summary>
-    readonly List<uint> _picking = new List<uint>();
+    /// <summary>The drops asked for, with the server time (ms) of the ask, until they go or the ask runs out.</summary>
+    readonly Dictionary<uint, long> _picking = new Dictionary<uint, long>();
+    /// <summary>
+    /// Milliseconds after which a drop asked for but not gone may be asked for again
+    /// (0 or less: never, the drop waits until it goes).
+    /// </summary>
+    public long PickRetryMs = 3000;
     readonly Dictionary<int, long> _cdEnds = new Dictionary<int, long>();
 
     readonly Dictionary<uint, KeyValuePair<GameObject, int>> _dropObjs = new Dictionary<uint, KeyValuePair<GameObject, int>>();
@@ -35,9 +40,9 @@
     public void OnRmvDropItems(s2c_rmv_drop_items msg)
     {
         _drops.RemoveAll(d => msg.dpids.Contains(d.dpid));
-        _picking.RemoveAll(msg.dpids.Contains);
         foreach (uint dpid in msg.dpids)
         {
+            _picking.Remove(dpid);
             KeyValuePair<GameObject, int> drop;
             if (_dropObjs.TryGetValue(dpid, out drop))
             {
@@ -53,11 +58,11 @@
         return _drops;
     }
 
-    /// <summary>The drops within radius of the player not yet asked for, nearest first, that the filter takes (max 0: all of them).</summary>
+    /// <summary>The drops within radius of the player not asked for (or asked for longer than PickRetryMs ago), nearest first, that the filter takes (max 0: all of them).</summary>
     public List<dropItem> FindNearDropItems(uint radius, int max, OnPickupFilter filter)
     {
         Vector3 pos = PlayController.Instance.GetReadyBc().CacheTrans.position;
-        List<dropItem> near = _drops.FindAll(d => !_picking.Contains(d.dpid) && _dist(d, pos) <= radius && (filter == null || filter(d)));
+        List<dropItem> near = _drops.FindAll(d => !_isPicking(d.dpid) && _dist(d, pos) <= radius && (filter == null || filter(d)));
         near.Sort((a, b) => _dist(a, pos).CompareTo(_dist(b, pos)));
         if (max > 0 && near.Count > max)
         {
@@ -71,11 +76,27 @@
         return Vector3.Distance(new Vector3(d.x, 0, d.y), new Vector3(pos.x, 0, pos.z));
     }
 
+    /// <summary>The drop was asked for and the ask has not yet run out; a run-out ask is forgotten.</summary>
+    bool _isPicking(uint dpid)
+    {
+        long askedAt;
+        if (!_picking.TryGetValue(dpid, out askedAt))
+        {
+            return false;
+        }
+        if (PickRetryMs <= 0 || NetSocket.Connection.cur_server_tm - askedAt < PickRetryMs)
+        {
+            return true;
+        }
+        _picking.Remove(dpid);
+        return false;
+    }
+
     public void pick_drop_item(uint dpid)
     {
         c2s_pick_drop_item req = new c2s_pick_drop_item();
         req.dpid = dpid;
-        _picking.Add(dpid);
+        _picking[dpid] = NetSocket.Connection.cur_server_tm;
         NetworkManager.ClientHandle.Send(req);
     }
 
